In Tilt45, the preview never tells the user how far the routes will be lifted. With a target height, the lift is the difference from a base height read from the reference route or taken from the base point, and neither figure is shown. When the lift comes to zero, the routes silently stay put.

While routes are previewed, the operation message should give the lift, plus the base height in absolute mode, or say that nothing will move. The lift shown must be the one applied to every selected container. Once no preview is active, the route selection prompt should return. Base-point picking keeps its own prompt.

The lift is decided inside the container loop of AdjustEntity. In relative mode it is panel.RelativeHeight. In absolute mode it starts as panel.Height minus adjustPoint.Z, and is replaced by panel.Height minus the height from GetEntityHeight when that method reports one. All of this lives in locals, so the user only sees the result as geometry and cannot tell which base height was used.

That matters most in absolute mode, because the same target can give different lifts depending on which route serves as reference and whether it reports a height. The other weak spot is the Calc.IsNearZero test on addHeight: a container with a zero lift is skipped without a word, angle handling included. Someone who types a target equal to the current height sees nothing happen and has no hint why.

The operation message is the natural place for this. The command already guides the user through OperationMessage, and a preview is rebuilt often, so a message box like the one OnEnter uses for a bad angle would interrupt constantly. Extra text on the panel would mean changing another class for something this command already knows.

To report one figure, I need one figure. The present code works the lift out again for each container, and reads the reference route again each time. If moving the first container also updates the height that route reports, which I infer is possible but have not confirmed, the next container would get a smaller lift or none. So I compute the base height and the lift once, before the loop, and use them for every container. For the first container the inputs are read at the same stage as now, after any machine separation, so its lift does not change. For later containers the result differs only if the reference height really shifts during the loop, and then the shared lift is the one the user was shown.

Take a target of 3000 with a reference route that reports 2200. Today the lift is 800 and nothing says so. With the change the lift is still 800 and the message reads "移動高さ: 800 (基準高さ: 2200)". If the route reports no height and the base point has Z 2500, the lift is 500 and the message names 2500 as the base. In relative mode with 500 entered, it reads "移動高さ: 500", with no base height, because none takes part.

Now take a target of 2200 against the same route. The lift is 0, the container is skipped as before, and the message becomes "移動高さが0のため、ルートは移動しません". I keep the skip itself, since lifting by zero is not what is being asked for here. The figures are formatted with "0.###", which keeps floating-point tails out of the text; that rounding touches only the display, never the vector passed to MoveContainer.

A message that states a lift becomes wrong as soon as the preview goes away, so the route prompt has to come back. AdjustEntity restores it first, which covers the early return for a near-zero angle, and a lift replaces it only when a container is actually found. A selection without any container therefore never claims a lift. The prompt also returns when the selection becomes empty, on a mode change, after an undo, and after both ways of committing. In ObjectStart mode the command ends right after the commit, so restoring the prompt there is harmless.

Base-point picking needs care. A panel change can rebuild the preview while SelectItem is still selectPoint, and replacing the prompt then would hide what the user is expected to click. Both message helpers therefore leave the text alone in that state. When the point has been picked and input returns to the routes, the next AdjustEntity puts the lift back in the message, which is also the moment the new base height starts to count.

Setting the message inside the loop means it is assigned once per container with the same text. I accept that small repetition, because it ties the statement directly to a container that was resolved and spares a separate flag. The new texts are written in place in Japanese, like the existing angle error. The program also has a Tilt45 class among its language texts, so whether these strings should go through it probably still has to be checked.

Tests should pin down the lift and base height in the message for a route that reports a height, for the fallback to the base point, and for relative mode. They should also cover the zero-lift text, the return of the prompt after a commit, an undo, an emptied selection and a zero angle, and the untouched prompt during base-point picking. The case I most want covered is two containers in absolute mode, where both must move by the one lift that is displayed.

@@ -209,6 +209,7 @@
         {
             CancelUpdateEntities();
             selectEntity.Clear();
+            ShowRouteMessage();
             selectPoint.Clear();
             GC.KeepAlive(this);
         }
@@ -251,6 +252,8 @@
 
                 basePointTracker.Visible = false;
 
+                ShowRouteMessage();
+
                 if (ObjectStart) {
                     this.CommandEnd();
                 }
@@ -284,6 +287,7 @@
                 if (this.FlushCount > 0)
                 {
                     Undo();
+                    ShowRouteMessage();
                 }
                 else {
                     this.CommandEnd();
@@ -319,6 +323,7 @@
             this.selectEntity.Clear();
             ClearDummySelectEntity();
             entities = null;
+            ShowRouteMessage();
 
             basePointTracker.Visible = false;
 
@@ -359,6 +364,7 @@
             {
                 basePointTracker.Visible = false;
                 ClearDummySelectEntity();
+                ShowRouteMessage();
             }
             else
             {
@@ -594,8 +600,46 @@
             return entities;
         }
 
+        /// <summary>
+        /// Restores the route prompt when no lift is previewed. Base-point picking keeps its own
+        /// prompt.
+        /// </summary>
+        private void ShowRouteMessage()
+        {
+            if (this.SelectItem != this.selectPoint)
+            {
+                OperationMessage = "ルートを選択します";
+            }
+        }
+
+        /// <summary>
+        /// Shows the previewed lift, with the base height it was measured from in absolute mode.
+        /// Base-point picking keeps its own prompt.
+        /// </summary>
+        private void ShowLiftMessage(double addHeight, double baseHeight)
+        {
+            if (this.SelectItem == this.selectPoint)
+            {
+                return;
+            }
+            if (Calc.IsNearZero(addHeight))
+            {
+                OperationMessage = "移動高さが0のため、ルートは移動しません";
+                return;
+            }
+            string message = "移動高さ: " + addHeight.ToString("0.###");
+            if (!panel.RelativeMode)
+            {
+                message += " (基準高さ: " + baseHeight.ToString("0.###") + ")";
+            }
+            OperationMessage = message;
+        }
+
         private void AdjustEntity()
         {
+            // The prompt stays unless a container is found below and its lift is shown instead.
+            ShowRouteMessage();
+
             // A near-zero angle makes the preview a no-op, leaving entities as they were after the
             // cancel.
             double revisedAngle = Angle.ReviseHalf(this.anglePanel.Angle);
@@ -628,31 +672,32 @@
                 containers = Container.GetContainerEntities(entities);
             }
 
+            // The lift is fixed before anything moves, so every container gets the one shown.
+            double baseHeight = 0.0;
+            double addHeight;
+            if (panel.RelativeMode)
+            {
+                addHeight = panel.RelativeHeight;
+            }
+            else
+            {
+                // In absolute mode the lift is target height minus base height. The adjustPoint Z
+                // is used unless the reference route reports a height. For example, a target of
+                // 3000 with a route height of 2200 gives a lift of 800.
+                if (!GetEntityHeight(out baseHeight))
+                {
+                    baseHeight = adjustPoint.Z;
+                }
+                addHeight = panel.Height - baseHeight;
+            }
+
             foreach (uint containerId in containers.Keys)
             {
                 Container container = FindEntity(containerId) as Container;
                 if (container != null)
                 {
                     DbEntities ents = containers[containerId];
-                    double addHeight;
-                    if (panel.RelativeMode)
-                    {
-                        addHeight = panel.RelativeHeight;
-                    }
-                    else
-                    {
-                        // In absolute mode the lift is target height minus base height. The
-                        // adjustPoint Z is used unless the reference route reports a height. For
-                        // example, a target of 3000 with a route height of 2200 gives a lift of
-                        // 800.
-                        double baseHeight = adjustPoint.Z;
-                        addHeight = panel.Height - baseHeight;
-                        double height;
-                        if (GetEntityHeight(out height))
-                        {
-                            addHeight = panel.Height - height;
-                        }
-                    }
+                    ShowLiftMessage(addHeight, baseHeight);
                     double angle = anglePanel.Angle;
                     // A zero lift skips the container entirely, including the angle handling in
                     // MoveContainer.
